The RTI CAN MM container can only grow. Controllers, CAN monitoring entries and gateway blocks can be appended, but none can be placed at a chosen position or removed. The array getters return copies, so changing what they return has no effect. The only way to drop one entry today is to rebuild the whole array and assign it back. Controllers already support adding, inserting and deleting their own main blocks. The container should offer the same for its three lists: insert at a position, remove a given object, and remove by name where a name lookup exists. Each removal should report the position the entry had.

The container keeps three private lists, m_ControllerList, m_CANMonitoringList and m_GateWayList, and exposes each one through an array property. The getter copies the list with CopyTo into a new array. A non-null setter clears the list and refills it from the array. The only public ways to change the lists are that setter and the three Add methods: AddController, AddCANMonitorVar and AddCANMMGatewayBlock. Each of them just calls List.Add. So a caller who wants to drop one controller has two options. It can read CANMMControllerList, build a shorter array and assign it back, or it can take a copy and wonder why removing from it does nothing.

The controller class one level down already handles this for main blocks. AddMainBlock, InsertMainBlock, DeleteMainBlock and DeleteMainBlockSettings give callers positional insertion and two kinds of removal, by instance and by name. The deletes return the former index or -1, and that index can be passed back to InsertMainBlock to put a replacement in the same slot. The document manager probably uses exactly that pattern, since it calls DeleteMainBlock and then InsertMainBlock with an index. The container lacks the same tools for its own lists, and that gap is what I want to close.

I will follow the shape of the main block methods instead of adding a single generic remove. For controllers I add InsertController(settings, Indx), DeleteController(settings) and DeleteControllerSettings(name). For gateway blocks I add InsertCANMMGatewayBlock, DeleteCANMMGatewayBlock and DeleteCANMMGatewayBlockSettings. For CAN monitoring entries I add InsertCANMonitorVar and DeleteCANMonitorVar. The monitoring entries get no name-based delete. The container has no name lookup for them, and I do not want to depend on members of CANMonitoring that this file never touches.

I use distinct method names rather than overloads for a reason. An overload pair DeleteController(DSRTICANMMControllerSettings) and DeleteController(string) would make a literal null argument ambiguous. The Settings suffix also matches DeleteMainBlockSettings, so a caller who knows one set of methods can guess the other.

The name-based deletes must agree with the lookups that already exist. Otherwise a caller could find an entry with one call and fail to delete it with the other. The controller indexer compares m_sName.ToUpper() against the argument's ToUpper(), so DeleteControllerSettings does the same. Like the indexer, it needs non-null names on the entries it scans and a non-null argument. GetGateWayBlockSettings compares with the string == operator, which is case-sensitive and null-safe. DeleteCANMMGatewayBlockSettings uses the same comparison. Because the lists can hold duplicate names, both lookups return the earliest match, so the name deletes remove the earliest match as well. The name-based deletes scan with an index-based for loop and stop at the first hit before calling RemoveAt. That avoids changing the list while a foreach enumerator is live, which is the same concern that makes DeleteMainBlockSettings break before removing.

The instance deletes use List.IndexOf and then RemoveAt when the index is not -1. DeleteMainBlock calls Contains, IndexOf and Remove, which scans the list three times for the same result. One IndexOf gives both the membership test and the position. None of these classes override Equals, so IndexOf finds the exact instance, as the main block version does. I leave out the null check on the list that DeleteMainBlock has. The container's constructor always creates all three lists and nothing in the class sets them to null. XmlSerializer also runs that constructor, so deserialized containers have the lists too.

The insert methods pass straight to List.Insert. Like InsertMainBlock, they let ArgumentOutOfRangeException escape for an index below 0 or above the count. An index equal to the count appends. The container has no count attribute to keep in sync, unlike m_sCount on the controller, so nothing else has to be updated after an insert or delete. The array properties will show the new contents the next time they are read, and the serialized CANMMController, CANMonitoring and CANMMGatewayBlock elements follow the list order. The stored XML format itself is unchanged.

Here is an example with controllers named CAN1, CAN2 and CAN3 in that order. Today, dropping CAN2 takes a copied array, a new array of length 2 and an assignment through CANMMControllerList. With the new methods, DeleteControllerSettings("can2") matches CAN2 case-insensitively, returns 1 and leaves the list as CAN1, CAN3. A later InsertController(replacement, 1) puts the replacement back between them. DeleteController with an instance that was never added returns -1 and changes nothing.

For gateway blocks, take a list holding GW1 and GW2. DeleteCANMMGatewayBlockSettings("gw1") returns -1, because GetGateWayBlockSettings("gw1") would not find GW1 either. DeleteCANMMGatewayBlockSettings("GW1") returns 0 and leaves GW2 at index 0. With two blocks both named GW1, the first is removed and a repeated call removes the second, just as repeated lookups would return them in that order.

Existing behaviour stays as it is. The Add methods still append without checks, and the indexer and GetGateWayBlockSettings keep their comparisons. The array properties and their setters keep their current logic. Callers that scan CANMMControllerList by index and compare m_sName, as the document manager probably does in SetController, keep working unchanged. They can switch to the new methods later if that reads better.

Some comments need to cover the new members. The file header says the controller's methods keep attCount in step and describes the container only as holding lists. It should also say that the container can insert and delete in all three lists and that its deletes return the former index or -1. The comment on m_ControllerList names the indexer as the only name search, and it should mention the name-based delete. The comment inside the indexer and the one in GetGateWayBlockSettings should each point to the delete that shares their match. Then a reader of either method knows the two are meant to agree. The AddController comment about the earliest controller winning stays true.

Tests should pin down several things. Each delete returns the old index and shortens the array property by one. A miss returns -1 and leaves the contents alone. The controller name delete ignores case and the gateway name delete does not. With duplicate names, only the earliest entry goes. Deleting and then inserting at the returned index restores the original order. An insert at index Count appends, and an insert at Count + 1 throws ArgumentOutOfRangeException.

One more edge case is that the controller name delete throws NullReferenceException if it reaches a controller whose m_sName is null, or if the argument is null and the list is not empty. That matches the indexer, and I keep it that way instead of quietly skipping such entries. Skipping would let the delete and the lookup disagree about what exists. The gateway delete, like its lookup, tolerates null names on both sides.

@@ -3,8 +3,10 @@
  * MM container, which keeps controller settings, CAN monitoring entries and gateway block settings
  * in private lists shown as array properties. Each controller carries general board and channel
  * information and a list of main blocks. Its add, insert and delete methods keep its attCount text
- * equal to that list's length. Lookups scan in order and return the first match or null, array
- * getters return copies, and non-null array setters replace list contents.
+ * equal to that list's length. The container can likewise add, insert and delete controllers,
+ * monitoring entries and gateway blocks; its delete methods return the removed entry's former index
+ * or -1. Lookups scan in order and return the first match or null, array getters return copies,
+ * and non-null array setters replace list contents.
  */
 using System;
 using System.Xml;
@@ -40,7 +42,8 @@
     {
         #region Class members
         /// <summary>
-        /// Controllers, searched by the name indexer and written as CANMMController elements.
+        /// Controllers, searched by the name indexer and DeleteControllerSettings and written as
+        /// CANMMController elements.
         /// </summary>
         List<DSRTICANMMControllerSettings> m_ControllerList;
         /// <summary>
@@ -82,7 +85,7 @@
                 foreach (DSRTICANMMControllerSettings oController in m_ControllerList)
                 {
                     // Case-insensitive match on the controller's m_sName. Scanned entries and the
-                    // argument need non-null names.
+                    // argument need non-null names. DeleteControllerSettings uses the same match.
                     if (oController.m_sName.ToUpper() == a_varName.ToUpper())
                     {
                         return oController;
@@ -185,7 +188,7 @@
             {
                 // Case-sensitive, unlike the controller indexer, so a block named "GW1" is not
                 // found by "gw1". The == operator on strings accepts null on either side without
-                // throwing.
+                // throwing. DeleteCANMMGatewayBlockSettings uses the same match.
                 if (oGateWaySettings.m_sName == a_sGateWayBlockName)
                 {
                     return oGateWaySettings;
@@ -204,6 +207,57 @@
             m_ControllerList.Add(a_ControllerSettings);
         }
         /// <summary>
+        /// Inserts the DSRTIController into the Controller List at the given position.
+        /// </summary>
+        /// <param name="a_ControllerSettings"></param>
+        /// <param name="Indx"></param>
+        public void InsertController(DSRTICANMMControllerSettings a_ControllerSettings, int Indx)
+        {
+            // List.Insert throws ArgumentOutOfRangeException when Indx is below 0 or above the
+            // count. An Indx equal to the count appends the controller.
+            m_ControllerList.Insert(Indx, a_ControllerSettings);
+        }
+        /// <summary>
+        /// Remove the DSRTIController from the Controller List.
+        /// </summary>
+        /// <param name="a_ControllerSettings"></param>
+        /// <returns></returns>
+        public int DeleteController(DSRTICANMMControllerSettings a_ControllerSettings)
+        {
+            // Returns the removed controller's former index, or -1 if the instance is not in the
+            // list. That index can be passed to InsertController to restore the position.
+            int iControllerIndex = m_ControllerList.IndexOf(a_ControllerSettings);
+            if (iControllerIndex != -1)
+            {
+                m_ControllerList.RemoveAt(iControllerIndex);
+            }
+            return iControllerIndex;
+        }
+        /// <summary>
+        /// Remove the DSRTIController from the Controller List by providing its name.
+        /// </summary>
+        /// <param name="a_sControllerName"></param>
+        /// <returns></returns>
+        public int DeleteControllerSettings(string a_sControllerName)
+        {
+            int iControllerIndex = -1;
+            for (int i = 0; i < m_ControllerList.Count; i++)
+            {
+                // Same case-insensitive match on m_sName as the indexer, so the earliest
+                // controller of a given name is removed.
+                if (m_ControllerList[i].m_sName.ToUpper() == a_sControllerName.ToUpper())
+                {
+                    iControllerIndex = i;
+                    break;
+                }
+            }
+            if (iControllerIndex != -1)
+            {
+                m_ControllerList.RemoveAt(iControllerIndex);
+            }
+            return iControllerIndex;
+        }
+        /// <summary>
         /// Adds the DSCANMonitoring into the Monitoring List.
         /// </summary>
         /// <param name="a_CANMonitoring"></param>
@@ -211,6 +265,31 @@
         {
             // Appends without checks, as AddController does.
             m_CANMonitoringList.Add(a_CANMonitoring);
+        }
+        /// <summary>
+        /// Inserts the DSCANMonitoring into the Monitoring List at the given position.
+        /// </summary>
+        /// <param name="a_CANMonitoring"></param>
+        /// <param name="Indx"></param>
+        public void InsertCANMonitorVar(CANMonitoring a_CANMonitoring, int Indx)
+        {
+            // Throws ArgumentOutOfRangeException like InsertController.
+            m_CANMonitoringList.Insert(Indx, a_CANMonitoring);
+        }
+        /// <summary>
+        /// Remove the DSCANMonitoring from the Monitoring List.
+        /// </summary>
+        /// <param name="a_CANMonitoring"></param>
+        /// <returns></returns>
+        public int DeleteCANMonitorVar(CANMonitoring a_CANMonitoring)
+        {
+            // Returns the removed entry's former index, or -1 if the instance is not in the list.
+            int iMonitoringIndex = m_CANMonitoringList.IndexOf(a_CANMonitoring);
+            if (iMonitoringIndex != -1)
+            {
+                m_CANMonitoringList.RemoveAt(iMonitoringIndex);
+            }
+            return iMonitoringIndex;
         }
 
         /// <summary>
@@ -222,6 +301,55 @@
             // Appends without checks; GetGateWayBlockSettings returns the earliest block of a
             // given name.
             m_GateWayList.Add(a_CANMMGatewayBlockSettings);
+        }
+        /// <summary>
+        /// Inserts the DSCANMMGatewayBlockSettings into the Gateway List at the given position.
+        /// </summary>
+        /// <param name="a_CANMMGatewayBlockSettings"></param>
+        /// <param name="Indx"></param>
+        public void InsertCANMMGatewayBlock(DSCANMMGatewayBlockSettings a_CANMMGatewayBlockSettings, int Indx)
+        {
+            // Throws ArgumentOutOfRangeException like InsertController.
+            m_GateWayList.Insert(Indx, a_CANMMGatewayBlockSettings);
+        }
+        /// <summary>
+        /// Remove the DSCANMMGatewayBlockSettings from the Gateway List.
+        /// </summary>
+        /// <param name="a_CANMMGatewayBlockSettings"></param>
+        /// <returns></returns>
+        public int DeleteCANMMGatewayBlock(DSCANMMGatewayBlockSettings a_CANMMGatewayBlockSettings)
+        {
+            // Returns the removed block's former index, or -1 if the instance is not in the list.
+            int iGateWayIndex = m_GateWayList.IndexOf(a_CANMMGatewayBlockSettings);
+            if (iGateWayIndex != -1)
+            {
+                m_GateWayList.RemoveAt(iGateWayIndex);
+            }
+            return iGateWayIndex;
+        }
+        /// <summary>
+        /// Remove the DSCANMMGatewayBlockSettings from the Gateway List by providing its name.
+        /// </summary>
+        /// <param name="a_sGateWayBlockName"></param>
+        /// <returns></returns>
+        public int DeleteCANMMGatewayBlockSettings(string a_sGateWayBlockName)
+        {
+            int iGateWayIndex = -1;
+            for (int i = 0; i < m_GateWayList.Count; i++)
+            {
+                // Same case-sensitive match as GetGateWayBlockSettings, so the earliest block of
+                // a given name is removed.
+                if (m_GateWayList[i].m_sName == a_sGateWayBlockName)
+                {
+                    iGateWayIndex = i;
+                    break;
+                }
+            }
+            if (iGateWayIndex != -1)
+            {
+                m_GateWayList.RemoveAt(iGateWayIndex);
+            }
+            return iGateWayIndex;
         }
 
         #endregion
